A source whose media info carries no audio codec gets a version label with no audio part, even when its file name plainly says something like DDP5.1 Atmos or DTS-HD MA 7.1. Viewers then cannot tell such versions apart by sound. When the audio stream gives nothing, take the audio part from the name and path text, written the same way as labels read from streams. Labels that already come from stream data must stay as they are, and audio guessed from a name must never replace better audio already known for that source.

Read builds the audio part of the label with a single call, AudioLabel(audio), and hands the result straight on. AudioLabel starts from the Codec field and returns an empty string when the codec name comes out empty. So a source with no usable audio stream, or an audio stream with no codec, always ends with an empty Audio, whatever its name says.

That is out of step with the rest of Read. The header comment says each label part comes from stream fields and falls back to the name and path text, and the frame rate right below the audio call does just that by looking for a number before "fps" in the name. Audio has no such step. Release names usually carry the audio format, so the information is often there and simply goes unused.

Take a source whose Name is "Movie", whose Path is "/media/Movie.2160p.WEB-DL.DDP5.1.Atmos.DV.mkv", and which has no streams. Today AudioLabel gets a default element, Codec reads as empty, and Audio is "". With the change, the name search finds DDP, then 5.1, then Atmos beside it, and Audio becomes "DDP5.1 Atmos". That is the spelling a stream with codec "eac3", six channels and an Atmos profile already produces.

To keep the two spellings from drifting apart, I want one table of codec names. The switch inside AudioLabel already maps codecs to display names and splits DTS by profile, so I move it into a small helper that takes a codec and a profile. The stream path calls it with the same lower-cased codec and the same Profile text as before, so its results do not change. The name path reduces its token to one of the same keys and, for DTS, passes the whole token as the profile. "DTS-HD.MA.7.1" thus becomes the token "dtshdma", which contains MA and gives "DTS-HD MA7.1".

The obvious small version is to assign the name's audio whenever the stream gives none and stop there. The trouble is FillMissing. It picks the new format's value whenever that is not empty, so a guess would beat an older value that came from a real stream. If a stored Audio is "DDP5.1 Atmos" and a fresh reading without streams guesses "DDP5.1" from the name, the label would lose its Atmos. Today the fresh Audio is empty and the old one survives, so the simple version would make some labels worse.

This is more than theory. The service reads one source and fills it from a second reading used as a fallback, and the label cache resolves a fresh format for a source it probably already knows. In either place a thin fresh reading can meet a fuller older one. The format therefore has to remember that its audio was guessed.

I record that in an internal property on the record, AudioFromName, set by Read only when the name really yields something. I prefer this to an eighth constructor parameter because the positional shape stays exactly as existing construction uses it. The label cache probably stores formats as JSON, and the platform serializer leaves internal members out by default, so the stored shape should stay the same too. How the cache writes its entries still has to be checked, but a missing flag is harmless, because it reads as false.

The merge rule then becomes precise. The old audio is kept when it is not empty and either the new audio is empty or the new one is a guess while the old one is not. A fresh stream reading still wins over everything, and an empty one still falls back, exactly as Pick does now. When both are guesses, the fresh guess wins, since it reflects the current name. The merged format carries the flag of whichever side supplied the audio, so a later merge judges it correctly.

A format that comes back from storage without the flag counts as read, even if its audio was once guessed. A later guess then does not displace it, though a real stream reading does. If a file is replaced under the same source id, an old guess can linger until streams arrive. That is no worse than now, where an empty fresh audio also leaves the old text in place.

The pattern needs care, because names are messy. A codec token must not touch a letter or digit on its left, and whatever is matched must not run into one on its right. So "DTS.HDR" backs off to plain "DTS" and does not read "HD" out of "HDR", and "DDP5.1.2160p" gives 5.1 and not 5.1.2. I use explicit character classes and not word boundaries because underscores are common separators, and a word boundary does not fall between an underscore and a letter.

Bare DD is the weakest token, since two letters can easily be part of something else. It counts only when a channel layout follows, as in "DD5.1" or "DD.2.0". The others are accepted without channels, so "Movie.FLAC.mkv" gives "FLAC" with no channel text. A name that says only "DTS-HD" gives "DTS", which is what the shared table gives for a DTS profile that mentions neither MA nor HRA; guessing MA there would claim more than the name says.

Atmos is accepted only directly after the codec or the channel text, because both "TrueHD.Atmos.7.1" and "TrueHD.7.1.Atmos" are ordinary spellings. Searching the whole name for the word would be simpler, but in a name listing two tracks it could pin Atmos on the wrong one. When several codecs appear, the leftmost match wins, and the item name comes before the path in the searched text. A path's folders and query text are searched as well, just as they are for the frame rate, so a misleading folder can mislead the audio too. I accept that for a last resort that gives way to any known audio.

One consequence of the property is that record equality now includes it. Two formats with identical text, one guessed and one read, compare as different. At worst I would expect a cache that compares formats to write an entry again, which is tolerable. The label itself is built from the text parts and does not show the distinction.

Tests should pin the visible results. With no streams, the path above gives "DDP5.1 Atmos", "Movie.DTS-HD.MA.7.1.mkv" gives "DTS-HD MA7.1", and a name with a bare DD gives an empty audio. A source with a real "aac" stream of two channels keeps "AAC2.0" even if its name says DTS. For merging, a guessed "DDP5.1" laid over a stream-read "DDP5.1 Atmos" keeps the latter, over an empty audio it stays "DDP5.1", and a fresh stream reading replaces a guess. Together these cover both the new reach of the label and the promise that it does not overwrite better data.

@@ -2,7 +2,8 @@
  * Turns one media source's JSON into a short version label, and builds the list of versions a
  * viewer can pick from. Read takes the first video stream and a default audio stream, derives each
  * label part from stream fields, and falls back to the name and path text. FillMissing lays a
- * freshly read format over an older one, so its empty parts keep the old values. MatchEpisode
+ * freshly read format over an older one, so its empty parts keep the old values; audio that was
+ * only guessed from the name also gives way to older audio read from a stream. MatchEpisode
  * attaches to an episode the same-numbered episodes from other groups. Choices expands those
  * related items into source choices, sorted by the Pure marker and then by resolution.
  */
@@ -18,6 +19,12 @@
     bool? FilenamePure = null)
 {
     /// <summary>
+    /// True when Audio was guessed from the name or path because no audio stream gave a codec.
+    /// FillMissing uses it to rank a guess below audio read from a stream.
+    /// </summary>
+    internal bool AudioFromName { get; init; }
+
+    /// <summary>
     /// Joins only the non-empty parts, in a fixed order, with single spaces. Resolution "4K" with
     /// Range "HDR" gives "4K HDR", and an all-empty format gives an empty string.
     /// </summary>
@@ -32,18 +39,23 @@
         // with no new Edition ends as Marker "Pure" with an empty Edition.
         if (old.Edition == "Pure") old = old with { Edition = "", Marker = "Pure" };
         string Pick(string value, string fallback) => value.Length > 0 ? value : fallback;
-        // Each text part keeps this format's value unless it is empty. A known FilenamePure
+        // Audio guessed from the name must not replace audio that came from a stream. Between two
+        // guesses the newer one wins, as it does between two stream readings.
+        bool keepOldAudio = old.Audio.Length > 0 &&
+            (Audio.Length == 0 || (AudioFromName && !old.AudioFromName));
+        // Every other text part keeps this format's value unless it is empty. A known FilenamePure
         // decides Marker outright: true gives "Pure", and false clears it even when the old Marker
         // was "Pure". Only a null FilenamePure lets Marker and the flag fall back to the old ones.
         return new EmbySourceFormat(
             Pick(Edition, old.Edition),
             Pick(Resolution, old.Resolution),
-            Pick(Audio, old.Audio),
+            keepOldAudio ? old.Audio : Audio,
             Pick(Range, old.Range),
             Pick(FrameRate, old.FrameRate),
             FilenamePure is bool pure ? (pure ? "Pure" : "") : Pick(Marker, old.Marker),
             FilenamePure ?? old.FilenamePure
-        );
+        )
+        { AudioFromName = keepOldAudio ? old.AudioFromName : AudioFromName };
     }
 
     /// <summary>
@@ -118,6 +130,14 @@
         string range = hdr && dolby ? "HDR DV" : dolby ? "DV" : hdr ? "HDR" : sdr ? "SDR" : "";
 
         string audioLabel = AudioLabel(audio);
+        // Without a codec from the stream, the name is searched for an audio token instead, and
+        // the result is marked as a guess.
+        bool audioFromName = false;
+        if (audioLabel.Length == 0)
+        {
+            audioLabel = NameAudioLabel(name);
+            audioFromName = audioLabel.Length > 0;
+        }
         // Frame rate prefers RealFrameRate, then AverageFrameRate, then a two- or three-digit
         // number before "fps" in the name, so "23.976fps" gives 23.976.
         double fps = Num(video, "RealFrameRate");
@@ -135,34 +155,19 @@
             fps is > 0 and <= 1000 ? fps.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + "fps" : "",
             fileName.Contains("Pure", StringComparison.OrdinalIgnoreCase) ? "Pure" : "",
             Text(source, "Path").Length > 0 ? fileName.Contains("Pure", StringComparison.OrdinalIgnoreCase) as bool? : null
-        );
+        )
+        { AudioFromName = audioFromName };
     }
 
     /// <summary>
     /// Builds codec, then channel text, then an optional Atmos suffix. Codec "truehd" with
-    /// ChannelLayout "7.1" and Atmos in Profile gives "TrueHD7.1 Atmos". With no codec there is no
-    /// audio label at all.
+    /// ChannelLayout "7.1" and Atmos in Profile gives "TrueHD7.1 Atmos". With no codec the result
+    /// is empty, and Read turns to NameAudioLabel.
     /// </summary>
     static string AudioLabel(System.Text.Json.JsonElement audio)
     {
-        string codec = Text(audio, "Codec").ToLowerInvariant();
         string codecProfile = Text(audio, "Profile");
-        // DTS is split by Profile, and MA is checked before HRA. Unknown codecs are shown
-        // upper-cased.
-        string codecName = codec switch
-        {
-            "eac3" or "e-ac-3" or "ddp" => "DDP",
-            "ac-3" or "ac3" => "DD",
-            "truehd" => "TrueHD",
-            "dts" => codecProfile.Contains("MA", StringComparison.OrdinalIgnoreCase) ? "DTS-HD MA" :
-                codecProfile.Contains("HRA", StringComparison.OrdinalIgnoreCase) ? "DTS-HD HRA" : "DTS",
-            "aac" => "AAC",
-            "flac" => "FLAC",
-            "alac" => "ALAC",
-            "pcm" or "pcm_s16le" or "pcm_s24le" or "pcm_bluray" => "PCM",
-            "" => "",
-            _ => codec.ToUpperInvariant(),
-        };
+        string codecName = CodecName(Text(audio, "Codec").ToLowerInvariant(), codecProfile);
         if (codecName.Length == 0) return "";
         string layout = Text(audio, "ChannelLayout");
         double channels = Num(audio, "Channels");
@@ -176,6 +181,57 @@
         bool atmos = (codecProfile + " " + Text(audio, "DisplayTitle")).Contains("Atmos", StringComparison.OrdinalIgnoreCase) ||
             Get(audio, "IsAtmos").ValueKind == System.Text.Json.JsonValueKind.True;
         return codecName + channelText + (atmos ? " Atmos" : "");
+    }
+
+    /// <summary>
+    /// Maps a lower-case codec to its display name, for stream fields and name tokens alike. DTS
+    /// is split by profile, and MA is checked before HRA. Unknown codecs are shown upper-cased.
+    /// </summary>
+    static string CodecName(string codec, string codecProfile) => codec switch
+    {
+        "eac3" or "e-ac-3" or "ddp" => "DDP",
+        "ac-3" or "ac3" => "DD",
+        "truehd" => "TrueHD",
+        "dts" => codecProfile.Contains("MA", StringComparison.OrdinalIgnoreCase) ? "DTS-HD MA" :
+            codecProfile.Contains("HRA", StringComparison.OrdinalIgnoreCase) ? "DTS-HD HRA" : "DTS",
+        "aac" => "AAC",
+        "flac" => "FLAC",
+        "alac" => "ALAC",
+        "pcm" or "pcm_s16le" or "pcm_s24le" or "pcm_bluray" => "PCM",
+        "" => "",
+        _ => codec.ToUpperInvariant(),
+    };
+
+    /// <summary>
+    /// Reads the leftmost audio token of a release name in the same form as AudioLabel, so
+    /// "Movie.DDP5.1.Atmos.mkv" gives "DDP5.1 Atmos". A name without one gives an empty string.
+    /// </summary>
+    static string NameAudioLabel(string name)
+    {
+        // A bare DD counts only with a channel layout behind it. Atmos may stand on either side of
+        // the channels, but only right next to this codec, so it is not taken from another track.
+        var match = System.Text.RegularExpressions.Regex.Match(name,
+            @"(?<![A-Za-z0-9])" +
+            @"(?<codec>DTS(?:[ ._-]?HD)?(?:[ ._-]?(?:MA|HRA))?|True[ ._-]?HD|" +
+            @"DDP|DD\+|DD(?=[ ._-]?\d\.\d)|E-?AC-?3|AC-?3|AAC|FLAC|ALAC|L?PCM)" +
+            @"(?:[ ._-]?(?<atmos>Atmos))?" +
+            @"(?:[ ._-]?(?<channels>\d\.\d(?:\.\d)?))?" +
+            @"(?:[ ._-]?(?<atmos>Atmos))?" +
+            @"(?![A-Za-z0-9])",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        if (!match.Success) return "";
+        // Without separators "DTS-HD.MA" becomes "dtshdma", which also serves as the DTS profile.
+        string token = System.Text.RegularExpressions.Regex.Replace(
+            match.Groups["codec"].Value, "[ ._-]", "").ToLowerInvariant();
+        string codec = token.StartsWith("dts", StringComparison.Ordinal) ? "dts" : token switch
+        {
+            "dd+" => "ddp",
+            "dd" => "ac3",
+            "lpcm" => "pcm",
+            _ => token,
+        };
+        return CodecName(codec, token) + match.Groups["channels"].Value +
+            (match.Groups["atmos"].Success ? " Atmos" : "");
     }
 
     /// <summary>
